Moving forwards and backwards through the resolutions in the settings menu is written out twice, with the same sound, wrap-around and label refresh in each direction. A change to one can easily miss the other. Keep the stepping behaviour in a single place, so both directions stay in agreement. Players should notice nothing: same sound, same order, same wrapping, including from a resolution that is not listed.

Next and Previous are the same method with the sign flipped. Each plays "MenuForward", moves _selectedResolutionIndex by one, wraps it if it has left the range of _resolutions, and calls UpdateResolution. Only the direction, the bound being checked and the index wrapped to differ. Nothing is wrong with the results today. The weakness is that the sound, the wrap rule and the refresh each live in two bodies, so a change to how stepping works has to be made twice and can drift.

I want one private method, StepResolution, that takes the step and does all of this, with Next passing 1 and Previous passing -1. It checks both ends: at or past _resolutions.Length the index becomes 0, and below 0 it becomes _resolutions.Length - 1. Checking both bounds on every call is harmless. A forward step from -1 or higher never lands below 0, and a backward step from a listed index never reaches the length. The two public overrides keep their signatures, so whatever drives the menu item is unaffected.

The tempting shorter form is a single modulo expression, adding the length before taking the remainder. I reject it because of the -1 index, which the comments in both methods treat as a real starting point, probably for a resolution that matches no entry. With three entries, Previous from -1 gives -2 today and wraps to 2, the last entry. Under the modulo form, -2 plus 3 is 1, so the player would land one entry short. An empty array would also turn into a division by zero. Explicit bounds avoid both, and I leave a short comment in the shared method so nobody simplifies it that way later.

Taking the same three entries, Next from index 2 goes to 3 and wraps to 0 under the present lines, and the shared method does exactly that through its first branch. Previous from 0 goes to -1 and wraps to 2 in both versions, through the second branch. Next from -1 gives 0 with no wrapping in either. With an empty array, Next still leaves the index at 0 and Previous still leaves it at -1, because the upper bound is tested first and -2 is not at or above a length of 0. That case is odd, but I am not altering it here. The order also holds: sound first, then the index, then the refresh.

The settings menu assigns CurrentResolution from the stored settings and later reads it back to pass to SaveGraphicOptions, so a wrong index would probably end up as the wrong saved resolution and not just a wrong label. A test should therefore pin the wrap at each end of a short list, a plain step in each direction, and above all both directions starting from a resolution missing from the list: Next reaching the first entry and Previous the last. The comments about -1 remain true and stay beside the call each one explains.

@@ -83,6 +83,23 @@
             _resolutionText.text = string.Format("{0}x{1} ({2}Hz)", r.width, r.height, r.refreshRate);
         }
 
+        private void StepResolution(int step)
+        {
+            SoundManager.Instance.Play("MenuForward");
+            _selectedResolutionIndex += step;
+            // Not a modulo wrap: a step of -1 from index -1 has to reach the last entry.
+            if(_selectedResolutionIndex >= _resolutions.Length)
+            {
+                _selectedResolutionIndex = 0;
+            }
+            else if(_selectedResolutionIndex < 0)
+            {
+                _selectedResolutionIndex = _resolutions.Length - 1;
+            }
+
+            UpdateResolution();
+        }
+
         public override bool IsEnabled
         {
             get { return true; }
@@ -109,28 +126,14 @@
 
         public override void Next()
         {
-            SoundManager.Instance.Play("MenuForward");
             // From -1, Next moves to index 0, the first listed entry.
-            _selectedResolutionIndex++;
-            if(_selectedResolutionIndex >= _resolutions.Length)
-            {
-                _selectedResolutionIndex = 0;
-            }
-
-            UpdateResolution();
+            StepResolution(1);
         }
 
         public override void Previous()
         {
-            SoundManager.Instance.Play("MenuForward");
             // From -1, Previous gives -2, which wraps to the last entry.
-            _selectedResolutionIndex--;
-            if(_selectedResolutionIndex < 0)
-            {
-                _selectedResolutionIndex = _resolutions.Length - 1;
-            }
-
-            UpdateResolution(); 
+            StepResolution(-1);
         }
     }
 }
